A placeholder element is meant to be empty, yet a source document can put child elements inside it. Any that the base class does not take are lost when the element is written back, and nothing tells the caller. Let code holding a parsed placeholder find out which nested elements were not kept, by name as they stood in the source and in document order, so that a lossy round trip can be noticed. A clone should give the same answer as the element it came from. Written output stays as it is. Attributes and text are out of scope.

The constructor offers each element node to the base class through ProcessElement and keeps only the yes or no in handled. On yes it calls Skip. On no it does nothing at all, and that silence is the gap: the header comment says the output holds nothing beyond what the base class keeps, so a refused element inside the placeholder disappears on the way out. The only moment at which anyone knows about the loss is that false result, and it is thrown away there.

I want to remember the refusals rather than change what is written. Keeping the unknown markup and emitting it again would be the other route, but it would alter the documents this class produces, and an element defined as empty is the wrong place to begin carrying arbitrary content. Throwing on unexpected children would break files that load today. A list of names leaves reading and writing alone and lets the caller decide whether the loss matters.

Not every refusal is a loss. The walk can meet the placeholder's own start tag as an element node, and the base class probably answers false for it, since it is not a child. EffectContainer builds its alphaFloor from a reader called subtree, which probably comes from ReadSubtree; such a reader counts depth from its own root, so the placeholder sits at 0 and everything inside it at 1 or more. Recording only when the depth is above 0 separates the two cases, and it also works for a standalone document whose root is the placeholder. I take the name and depth before making the offer, because I do not want the record to depend on where ProcessElement leaves the reader when it declines.

Take an input of a:alphaFloor with nothing inside. Today the object says nothing about it, and with the new code DroppedElements is empty, because the only element node has depth 0. Now take a:alphaFloor containing a:foo, which itself contains a:bar, and suppose the base class declines all of them. Today the resulting object cannot be told apart from the first one. With the new code the list reads a:foo, a:bar. Nested elements are listed as well as direct children because each one is offered separately, so one of them could be taken even though its parent was not. Repeated names are kept, so two refused a:foo siblings give two entries.

Attributes stay out on purpose. The reader goes to the base constructor before this body runs, and that constructor may already have moved past the start tag, so a check here could miss attributes without any sign of it. A partial answer there would be worse than a clearly limited one, so the comment on the property says that only elements are covered.

Cloning needs attention too. Clone returns a bare new instance, and the ICopyable copy goes through it, so a check made on a copy would wrongly report that nothing was lost. I copy the names into a separate list, which means the two objects share no state. The header sentence about no fields being copied stops being true and has to be reworded. The property hands out a read-only wrapper, so a caller cannot change the record by accident. An instance made with the parameterless constructor reports an empty list, not null, because the field is initialised where it is declared.

A test should pin four things: an empty placeholder reports nothing, a refused child and its refused descendant appear in document order, an element the base class accepts does not appear, and a clone reports the same names as its source. I would also compare the written text for a placeholder with a refused child against that of an empty one, to confirm that the record never reaches the output.

@@ -3,14 +3,28 @@
  * as an empty element in the DrawingML main namespace. The constructor walks the reader to its end
  * and offers each element node to the base class's ProcessElement. The write methods hand off to
  * WriteElementCore with the namespace fixed, so the output holds nothing beyond what the base
- * class keeps. Cloning gives a fresh instance with no fields copied.
+ * class keeps. Elements found inside the placeholder that the base class does not take are lost on
+ * writing; their names are kept in DroppedElements so that a caller can notice the loss. Cloning
+ * gives a fresh instance that carries a copy of those names and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 	class PlaceholderElement : ElementBase, ICopyable	, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter{
+	// Names of the nested elements that ProcessElement declined, in document order.
+	private readonly List<String> droppedElements = new List<String>();
+	/// <summary>
+	/// Qualified names, as written in the source, of the elements found inside this placeholder
+	/// that were not kept and so will be missing when it is written back. Nested elements are
+	/// listed too, in document order, and repeated names are repeated here. Empty when nothing
+	/// was lost. Only elements are covered, not attributes or text.
+	/// </summary>
+	public IList<String> DroppedElements {
+		get { return this.droppedElements.AsReadOnly(); }
+		}
 	public PlaceholderElement(){}
 	public PlaceholderElement(XmlReader xml) : base(xml) {
 		XmlReader reader = xml;
@@ -23,9 +37,15 @@
 			handled = false;
 			if (reader.NodeType != XmlNodeType.Element)
 				continue;
+			// Taken before the offer, so the record does not depend on where ProcessElement
+			// leaves the reader. Depth 0 is the placeholder itself, which is not a loss.
+			String name = reader.Name;
+			int depth = reader.Depth;
 			handled = base.ProcessElement(reader);
 			if (handled)
 				reader.Skip();
+			else if (depth > 0)
+				this.droppedElements.Add(name);
 			}
 		}
 	protected override void ResetState() {
@@ -52,8 +72,9 @@
 		return this.Clone();
 		}
 	public PlaceholderElement Clone() {
-		return new PlaceholderElement() {
-			};
+		PlaceholderElement copy = new PlaceholderElement();
+		copy.droppedElements.AddRange(this.droppedElements);
+		return copy;
 		}
 	ICopyable ICopyable.Copy() {
 		return this.Clone();
